Abort does not stop everything it should. An action that the thread pool has accepted but not yet begun survives the call and later runs from start to finish, although the caller has been told that the work is over. On a busy pool that can be most of the dispatched work. After Abort, no action that had not begun may run, and a WaitAll already blocked on such an action should be released at once instead of waiting for the pool to reach it. Actions already running must still be aborted as they are today.

Abort reaches work in two ways. It clears pendingActions, so actions still queued inside the dispatcher are forgotten, and it copies threadAbortActions and invokes each callback, which aborts the threads of actions that are running. Between those two states there is a third: an item handed to ThreadPool.QueueUserWorkItem whose thread has not started yet. It has left pendingActions, and it has no abort callback, because the callback is only registered from inside WorkerThreadAction.

For such an item Abort does nothing except forget its handle through waitHandles.Clear(). The pool still holds the work item. When a thread becomes free, WorkerThreadAction takes the action, lowers the priority, registers a callback into a list that Abort has already emptied, and calls action(). Nothing on that path asks whether an abort has taken place, so the action runs to its end.

Take the default limit of ten and twelve dispatched actions, with the pool so busy that only four have started. Ten items have handles, two actions are pending and four callbacks are registered. Today Abort drops the two, aborts the four, and leaves six that run later in full. With the new code the same call drops the two, aborts the same four and marks the six as cancelled, so none of the six actions is ever called.

The smallest case is one action dispatched to a saturated pool, followed by Abort. At present threadAbortActions is empty, so the callback loop has nothing to do, and the action runs as soon as the pool has a thread for it. Under the new lines the single entry has no RunningThread, IsCancelled becomes true, and when the pool finally calls WorkerThreadAction it returns before touching the action.

The cause is that the dispatcher only learns about an item in a form it can abort once the item is running. So I want a record that exists from the moment the pool accepts the item. WorkerThreadState already is that per-item object, and it is passed to the pool thread anyway. I keep a list of these states, acceptedItems, filled right where the handle is added, and let each state say which thread is running it and whether Abort got there first.

That makes the callback machinery unnecessary. ThreadAbortAction and RegisterThreadAbort exist only to carry a closure over the current thread from the worker back to the dispatcher. Storing the Thread itself in the state says the same thing directly, and a null RunningThread then means precisely that the item has not started. The registration delegate built for each dispatch goes away as well.

I consider leaving the callbacks alone and adding one dispatcher-wide aborted flag that workers check on entry. That breaks when the dispatcher is used again after Abort: either the flag stays set and blocks new work, or it is reset on the next dispatch and old items still in the pool slip through. Nothing in Abort suggests that the object is finished afterwards, since it only empties its lists. A mark on each item has no such ambiguity.

The decision between started and cancelled has to be a single step. If the worker looked at IsCancelled and recorded its thread separately, Abort could run in between and miss it. TryStart therefore does both under syncLock, and Abort examines the items under the same lock. If the worker wins, Abort finds its thread and aborts it, even when action() has not been reached yet. If Abort wins, TryStart returns false. The present code has this gap too, because a worker that registers just after Abort simply carries on.

The actual Thread.Abort calls stay outside the lock, as the callbacks are now. Aborting a thread that is inside a finally block can hold up the caller until that block ends, and here the finally block needs syncLock. Calling Abort while holding the lock could therefore deadlock. So I only gather the threads while locked and abort them after release, in the order in which the pool accepted the items rather than the order in which they started. Callers should not depend on that order.

WaitAll needs some thought. Clearing waitHandles helps a call made after Abort, but a caller already blocked presumably holds one of those events and needs it to be set. For a running item the end of the worker does that. For an unstarted one it would only happen once the pool got round to it, which on a busy pool may take long. Abort therefore sets the event of each cancelled item itself. It does so under the lock, so a waiter that wakes and looks at the handles again cannot do so before they have been cleared.

The event is then set a second time when the cancelled item at last reaches its worker, because returning from the try block still goes through the finally block. A ManualResetEvent that is already set is unaffected by that. WorkerThreadFinishedCallback likewise runs for the item, and its two Remove calls find nothing, which is already what happens to an aborted running item today. No special path is needed there.

In WorkerThreadAction I put the check before the priority change, so a cancelled item leaves its pool thread as it found it. The null check on the state remains ahead of it. Tracking is safe against a fast worker too: acceptedItems.Add sits beside waitHandles.Add, in code that should run with syncLock held, and a worker that starts at once has to wait for that lock inside TryStart. I check that Dispatch and the refill both hold it.

One thing I leave alone. A thread can finish its item between the moment Abort gathers threads and the moment it aborts them, and the abort may then hit whatever that pool thread does next. The callbacks have the same window. Closing it needs a handshake between the two threads, which is a different piece of work, and the new code makes it no wider in kind. The public members keep their signatures, and the Exchange worker, which creates the dispatcher with only a logger, needs no change.

A test should occupy the pool with blocking work items, dispatch an action that increments a counter, call Abort, release the pool and check that the counter is still zero. A second should block a thread in WaitAll with a generous timeout in the same setup, and expect true after Abort while the pool is still occupied. A third should check that an action already running still receives its ThreadAbortException, and a fourth that an action dispatched after Abort runs normally, which guards against cancellation leaking into later work.

@@ -1,10 +1,11 @@
 /*
  * Runs dispatched actions on thread-pool threads, keeping at most a fixed number in flight (ten by
  * default) and queuing the rest in arrival order. Each queued item has a ManualResetEvent in
- * waitHandles. Once running, an item registers a callback that aborts its thread. When an item
- * finishes, it removes its event and callback and starts the oldest pending action. The shared
+ * waitHandles and an entry in acceptedItems, which records its thread once it is running. When an
+ * item finishes, it removes its event and entry and starts the oldest pending action. The shared
  * lists are changed under syncLock through ExecSynced. WaitAll blocks until no handles remain or a
- * deadline passes, and Abort drops the queue and aborts running threads.
+ * deadline passes, and Abort drops the queue, cancels accepted items that have not started yet and
+ * aborts running threads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Per-item data handed to the pool thread: the action, the event set when it ends, its
-        /// abort callback, and the delegate that registers that callback.
+        /// Per-item data shared by the dispatcher and the pool thread: the action, the event set
+        /// when it ends or is cancelled, the thread running it, and whether Abort got to it before
+        /// it started. RunningThread and IsCancelled are used only while holding syncLock.
         /// </summary>
         private class WorkerThreadState
         {
@@ -38,9 +40,12 @@
 
             public ManualResetEvent WaitHandle { get; set; }
 
-            public Action ThreadAbortAction { get; set; }
-
-            public Action<Action> RegisterThreadAbort { get; set; }
+            /// <summary>
+            /// Stays null until a pool thread has started the item.
+            /// </summary>
+            public Thread RunningThread { get; set; }
+
+            public bool IsCancelled { get; set; }
         }
 
         /// <summary>
@@ -55,9 +60,10 @@
         private readonly List<Action> pendingActions = new List<Action>();
 
         /// <summary>
-        /// An item appears here only after its pool thread has started running it.
-        /// </summary>
-        private readonly List<Action> threadAbortActions = new List<Action>();
+        /// Holds every item accepted by the pool and not yet finished, whether or not it has
+        /// started, so that Abort can reach all of them.
+        /// </summary>
+        private readonly List<WorkerThreadState> acceptedItems = new List<WorkerThreadState>();
 
         private readonly object syncLock = new object();
 
@@ -90,9 +96,9 @@
 
         public void Abort()
         {
-            // The abort callbacks are copied out under the lock and invoked after it is released.
+            // The running threads are gathered under the lock and aborted after it is released.
             // This way the aborted threads' finally blocks, which take syncLock, are not held up.
-            var threadAborts = new List<Action>();
+            var runningThreads = new List<Thread>();
 
             ExecSynced(() =>
             {
@@ -100,16 +106,29 @@
 
                 pendingActions.Clear();
 
-                threadAborts.AddRange(threadAbortActions);
-
-                threadAbortActions.Clear();
-
-                // Clearing the handles lets a later WaitAll return at once. When aborted items
-                // finish, their Remove calls simply find nothing.
+                foreach (var item in acceptedItems)
+                {
+                    if (item.RunningThread != null)
+                    {
+                        runningThreads.Add(item.RunningThread);
+                    }
+                    else
+                    {
+                        // The pool cannot take the item back, so it is marked and skipped when its
+                        // turn comes. Setting the event now releases a WaitAll blocked on it.
+                        item.IsCancelled = true;
+                        item.WaitHandle.Set();
+                    }
+                }
+
+                acceptedItems.Clear();
+
+                // Clearing the handles lets a later WaitAll return at once. When aborted or
+                // cancelled items finish, their Remove calls simply find nothing.
                 waitHandles.Clear();
             });
 
-            threadAborts.ForEach(a => a());
+            runningThreads.ForEach(t => t.Abort());
         }
 
         private void DispatchInternal(Action action)
@@ -122,21 +141,10 @@
                 return;
             }
 
-            // Lets the worker thread record its abort callback under the shared lock once it is
-            // actually running.
-            Action<Action> registerThreadAbortAction = a =>
-            {
-                ExecSynced(() =>
-                {
-                    threadAbortActions.Add(a);
-                });
-            };
-
             var state = new WorkerThreadState()
             {
                 Action = action,
                 WaitHandle = new ManualResetEvent(false),
-                RegisterThreadAbort = registerThreadAbortAction,
             };
 
             // Only an item the pool accepted gets its handle tracked. A rejected action is logged
@@ -148,6 +156,7 @@
             else
             {
                 waitHandles.Add(state.WaitHandle);
+                acceptedItems.Add(state);
             }
         }
 
@@ -162,18 +171,16 @@
                     throw new ArgumentException("invalid argument");
                 }
 
+                // Abort may have cancelled the item while it was waiting for a pool thread. The
+                // finally block still runs on this return, and its removals find nothing.
+                if (!TryStart(threadState))
+                {
+                    return;
+                }
+
                 var action = threadState.Action;
 
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-
-                var thread = Thread.CurrentThread;
-
-                // Captures this specific pool thread so Abort can stop it from another thread. The
-                // same delegate instance is stored in the state so the finish callback can remove
-                // it by reference.
-                Action threadAbortAction = () => { thread.Abort(); };
-                threadState.ThreadAbortAction = threadAbortAction;
-                threadState.RegisterThreadAbort(threadAbortAction);
 
                 action();
             }
@@ -217,13 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the current pool thread as the one running the item, so that Abort can stop it.
+        /// Returns false if Abort has already cancelled the item. Both happen under one lock, so
+        /// Abort sees an item either as running or as not started, never in between.
+        /// </summary>
+        private bool TryStart(WorkerThreadState state)
+        {
+            return ExecSynced(() =>
+            {
+                if (state.IsCancelled)
+                {
+                    return false;
+                }
+
+                state.RunningThread = Thread.CurrentThread;
+                return true;
+            });
+        }
+
         private void WorkerThreadFinishedCallback(WorkerThreadState state)
         {
             ExecSynced(() =>
             {
-                // Both removals are by reference to the exact delegate and event created for this
+                // Both removals are by reference to the exact entry and event created for this
                 // item.
-                threadAbortActions.Remove(state.ThreadAbortAction);
+                acceptedItems.Remove(state);
                 waitHandles.Remove(state.WaitHandle);
 
                 // Starts at most one pending action per finished item, always the oldest.
